The multiplayer tests build their scenes from the same pieces several times over. The climbing course of rules, floor and WallClimb is written out in full both in the arena and in the ClientScript test. The floor loop appears in four helpers, differing only in how far each cell is lowered. Making a player and marking it local is repeated in the arena and the single-player level. A change to any of these pieces has to be made in each copy, and the copies can quietly drift apart. Each piece should be written once, and every test should build exactly the same scene as it does now.

Setup is repeated in four places. Arena and OnlyTheLocalClientCubeRollsClimbsAndFlies both call Level.Rules with the start at (0, 1, 0), lay "Floor" blocks over a Row plus the extra cell at (0, 0, 3), and put a WallClimb at (2, 1, 0). The only difference is that Arena uses Row(0, 3) and the client test uses Row(0, 2). The floor loop itself, a foreach that calls Level.Block("Floor", "Floor", ...) for each cell, is written in Arena, the client test, Mover and Multi. Mover is the only one that shifts each cell, by 0.5 down. Arena and Multi both end with the same three steps: make a Player, pass it to Host.LocalPlayer, and return it.

I want three small helpers, each named for the scene piece it builds. Floor takes the cells and an optional drop that defaults to zero, and lays one floor block per cell at the cell minus (0, drop, 0). Course takes the last argument for Row and builds the rules, the floor with the (0, 0, 3) cell appended, and the WallClimb. Local makes a Player at a cell and marks it as the local player. Arena then becomes Course(3), the NetworkManager, the spawn point, the other player, and Local at the start. The client test calls Course(2). Mover calls Floor(floor, 0.5f) and Multi calls Floor(floor). Multi ends with the NetworkManager and Local(start).

The code suggests another option: have Arena call Multi, since both build a networked level with a local Player. That does not fit. Multi calls World(scene), and Arena must not, because Reloading registers Arena on SceneManager.sceneLoaded to rebuild the level after every reload. Arena also makes a second, non-local player and the spawn point between the NetworkManager and the local player. Multi makes neither. The shared part is really just the ground and the local-player step, so those are the parts I extract.

Creation order matters here and must stay as it is. Others finds the non-local player by briefly renaming the local one and calling GameObject.Find("Player"). The comments in Arena and in the client test say the other cube is made first. With the helpers, Arena still makes the NetworkManager, then Spawn Point 1, then the Player at (0, 1, 3), and only then the local Player inside Local. Within Course, Level.Rules still runs before any floor block and the WallClimb still comes last, as in both current copies. In Multi the order stays rules, floor, NetworkManager, then the local Player.

Floor takes an IEnumerable<Vector3> rather than params Vector3[]. Course passes the result of Row(...).Append(...), which is a sequence and not an array, and the other callers already hold arrays from Row or from their own params. Taking the interface avoids an extra ToArray at the Course call site. That needs System.Collections.Generic, so the using list gains that import next to System.Linq.

The default drop of zero has to reproduce the current unshifted floors exactly. Subtracting a zero vector from a float vector gives back the same components, so the cell (3, 0, 0) in Multi's Row(0, 4) still lands at (3, 0, 0). In Mover the cell (1, 0, 1) from the first MultiPlayerMovement test becomes (1, 0, 1) - (0, 0.5, 0) = (1, -0.5, 1), the same position the current inline loop computes. The comment above that call, that each floor cell is lowered by 0.5 to match cubes centred at y 0.5, stays true as written.

Arena's floor, for example, is now Course(3). That gives the rules at (0, 1, 0), floor blocks over Row(0, 3) followed by (0, 0, 3), and the WallClimb at (2, 1, 0), the same calls in the same order as the three lines it replaces. The client test's Course(2) gives the shorter row and otherwise the same pieces. No test should see a different level.

Course's summary describes the floor as Row(0, last) plus (0, 0, 3). It does not restate which x cells that covers, because that depends on Row's bounds. Arena's summary and its comment about the two players and Spawn Point 1 stay accurate, because the objects and their positions are unchanged. Local is documented as a player at a cell marked as the local one. It deliberately does not call World or touch the NetworkManager, so Arena can use it after its own networked setup.

I am leaving Mover's PlayerMulti loop and the Client helper alone. They build different components, MultiPlayerMovement and ClientScript, and they call Host.LocalPlayer conditionally or from the test body. Folding them into Local would change when the local mark is applied and would mix three distinct player kinds.

No assertion changes. Every test keeps its checks, and the existing tests pin down the refactor. OnlyTheLocalCubeRollsClimbsFliesFlipsGravityAndRespawns ends on top of the WallClimb at (2, 2, 0). OnlyTheLocalClientCubeRollsClimbsAndFlies counts exactly two roll sounds. The Mover tests land at y 0.5 on the lowered floor. The objectives test reaches MP2 and MP3 over Multi's floor. If any helper shifted a block or changed the order of creation, those positions and the Others lookup would expose it.

@@ -5,6 +5,7 @@
  * tests check that only that cube answers keys. After Host.PureClient the tests expect reloads and
  * level changes no longer to happen.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -30,20 +31,41 @@
         return player;
     }
 
+    /// <summary>A multiplayer player at the given cell, marked as the local one.</summary>
+    static GameObject Local(Vector3 at)
+    {
+        GameObject local = Player(at);
+        Host.LocalPlayer(local);
+        return local;
+    }
+
+    /// <summary>Floor blocks on the given cells, each lowered by drop.</summary>
+    static void Floor(IEnumerable<Vector3> cells, float drop = 0)
+    {
+        foreach (Vector3 at in cells) Level.Block("Floor", "Floor", at - new Vector3(0, drop, 0));
+    }
+
+    /// <summary>
+    /// The climbing course: the rules with the start at (0, 1, 0), a floor on Row(0, last) plus the
+    /// cell (0, 0, 3), and a WallClimb at (2, 1, 0).
+    /// </summary>
+    static void Course(int last)
+    {
+        Level.Rules(new Vector3(0, 1, 0));
+        Floor(Row(0, last).Append(new Vector3(0, 0, 3)));
+        Level.Block("WallClimb", "WallClimb", new Vector3(2, 1, 0));
+    }
+
     /// <summary>A multiplayer level: the rules, a floor, a WallClimb, the NetworkManager, the spawn point and two players, the second local.</summary>
     static GameObject Arena()
     {
         // The other player is made first, at (0, 1, 3), and the local one second, at the start (0,
         // 1, 0). Spawn Point 1 at (3, 1, 0) is where O puts the local cube.
-        Level.Rules(new Vector3(0, 1, 0));
-        foreach (Vector3 at in Row(0, 3).Append(new Vector3(0, 0, 3))) Level.Block("Floor", "Floor", at);
-        Level.Block("WallClimb", "WallClimb", new Vector3(2, 1, 0));
+        Course(3);
         Level.Make("NetworkManager").AddComponent<NetworkManager>();
         Level.Make("Spawn Point 1", position: new Vector3(3, 1, 0));
         Player(new Vector3(0, 1, 3));
-        GameObject local = Player(new Vector3(0, 1, 0));
-        Host.LocalPlayer(local);
-        return local;
+        return Local(new Vector3(0, 1, 0));
     }
 
     static GameObject Reloading(string scene)
@@ -162,7 +184,7 @@
     {
         World("MP1");
         // Each floor cell is lowered by 0.5 to match cubes centred at y 0.5.
-        foreach (Vector3 at in floor) Level.Block("Floor", "Floor", at - new Vector3(0, 0.5f, 0));
+        Floor(floor, 0.5f);
         GameObject player = null;
         // The loop makes a PlayerMulti at z 3 and then one at z 0. Only the second is kept in
         // player, so only it can be made local.
@@ -267,9 +289,7 @@
     public void OnlyTheLocalClientCubeRollsClimbsAndFlies()
     {
         World("MP1");
-        Level.Rules(new Vector3(0, 1, 0));
-        foreach (Vector3 at in Row(0, 2).Append(new Vector3(0, 0, 3))) Level.Block("Floor", "Floor", at);
-        Level.Block("WallClimb", "WallClimb", new Vector3(2, 1, 0));
+        Course(2);
         // The other cube is made first. After RollsClimbsAndFlies it has not moved, and exactly
         // two roll sounds have played.
         GameObject other = Client(new Vector3(0, 1, 3)), local = Client(new Vector3(0, 1, 0));
@@ -284,11 +304,9 @@
     {
         World(scene);
         Level.Rules(start);
-        foreach (Vector3 at in floor) Level.Block("Floor", "Floor", at);
+        Floor(floor);
         Level.Make("NetworkManager").AddComponent<NetworkManager>();
-        GameObject local = Player(start);
-        Host.LocalPlayer(local);
-        return local;
+        return Local(start);
     }
 
     /// <summary>Objectives at x 1 and 2, the exit to MP2 at (3, 0, 0) with its particles, and a pad to MP3 at x 4.</summary>
